SpecialControl_textboxFilled repeats several of its own rules. The column width access is spelled out for each width property, and the longest header-plus-text length is worked out separately for the answer limit and for the too-big check. ReverseParse also writes the raw text to the box and then writes it again without autofill, so listeners briefly see text nobody should see, and rejected answers leave the box's layout suspended. Please have each rule stated once, and have a parsed answer reach the box only in its final form. Results, limits and displayed text must stay the same.

The control carries a few small rules, and the trouble is that some are written more than once and one is carried out in two visible steps. Text_title_width and Text_control_width contain the same pair of expressions, differing only in col1 and col2. CalculateMaxAnswerLen adds Command.Length and Text_MaxLen before EndString.Length, while ReverseParse compares the answer with Command.Length plus tb_component.MaxLength. Text_MaxLen is simply that same MaxLength, so this is one limit under two spellings.

The duplicated limit matters most, because its two uses have to agree. One says how long an answer may be including its terminator, the other rejects an answer once the terminator is gone. If someone later changes one sum and not the other, the control could accept a length it then calls too big, or the reverse. I want the shared part, header plus full text, to have one name that both places read.

The second issue is how ReverseParse fills the box. It assigns str.Substring(Command.Length) to tb_component.Text, then reads the property back, removes AutofillString and assigns again. Each assignment that alters the text raises TextChanged, so anything listening, probably including the validity check, first sees text with autofill still in it. That intermediate value has no meaning for the user. It exists only because the box serves as a scratch variable.

The layout calls around this are also uneven. SuspendLayout runs at the top of the try block, but ResumeLayout comes only just before the successful return. A failed header check, a tooBig answer or an exception all leave without it, so every rejected answer adds another unmatched suspension to the box. I could move ResumeLayout into a finally block, but the pair arranges child controls, and a text box being given a string has none to arrange. With a single assignment left there is nothing to batch, so dropping both calls is simpler than balancing them.

For the text itself, I put the stripping in a small private StripAutofill that takes a string and returns a string. ReverseParse takes the substring, strips it and assigns once. The old guard on text length is not needed, because replacing inside an empty string gives an empty string. The guard on a null or empty AutofillString has to stay, since Replace throws for both. The helper still removes every occurrence, not only a trailing one; trimming just the end might look more natural, but it would change what is displayed.

Take a Command of "SN", a MaxLength of 8, an AutofillString of "#" and an empty box. If the string reaching the length check is "SN123#", its length is 6 against a limit of 10, so it passes. Under the present lines the box becomes "123#" and then "123", with two TextChanged events. Under the new lines StripAutofill receives "123#" and the box goes straight to "123", with one event. The final text and the returned result are the same.

Now take "SN123456789" with the same settings. Its length is 11, which is greater than 10, so both forms return tooBig and leave the text alone. The difference is that today the box has been through SuspendLayout without a matching ResumeLayout, whereas afterwards its layout state is untouched. "SN12345678#" is also 11 characters and is also refused in both forms, because the length is measured before the autofill is removed. I keep that order deliberately: stripping first would start accepting answers that are rejected now.

One difference in events deserves stating plainly. If the box already shows "123" and the answer is again "123#" after the header, the present code changes the text to "123#" and back, raising two events. With a single write the text does not change, so no event is raised. That is already what happens today when an unchanged answer carries no autofill, so listeners must cope with it anyway. I do not add a forced refresh, because the state call just before the write still runs for every accepted answer.

That order also matters when something throws. SetValueState(true, true) currently comes before the substring is taken, so an answer shorter than Command that somehow got past the header check would update the state and then fall into the catch. I leave the state call where it is and do all the string work after it. The one assumption I make is that TextBoxWithRules stores an assigned string as given; the old code read the value back from the box, so that is worth a quick check in that class.

For the widths I add GetColumnWidth and SetColumnWidth, both taking an Enum_COLrow value. The getter keeps Convert.ToInt32, so a stored 120.6 still reads as 121, and the setter still writes the integer into the column style. An alternative is a property returning each ColumnStyle, but the conversion would then still appear twice. The comment about float widths moves to the getter helper, where it applies to both columns rather than sitting inside only one property.

The helpers are private, and every public or overridden member keeps its name and signature. That matters because a page class in the program passes this control to one of its own checking methods, and a device class holds one as a field; both should compile and behave as before. The designer attributes on the width properties do not move either, so the property grid should show the same categories.

A test should pin down the limit from both sides: with the settings above and a one-character EndString, MaxAnswerLen is 11, a 10-character string passes the length check and an 11-character one gives tooBig. It should count TextChanged while parsing an answer with autofill into an empty box and expect exactly one event carrying the stripped text. An autofill string in the middle, such as "1#2#", should still give "12", and an answer holding only autofill should leave the box empty. Setting either width and reading it back should affect only its own column.

@@ -34,16 +34,14 @@
 
         [Category("Z Layout")]
         public Int32 Text_title_width {
-            // Column widths live in the table layout's column styles as floats, so the getters
-            // round them with Convert.ToInt32.
-            get => Convert.ToInt32(panel_inner.ColumnStyles[(Int32)Enum_COLrow.col1].Width);
-            set => panel_inner.ColumnStyles[(Int32)Enum_COLrow.col1].Width = value;
+            get => GetColumnWidth(Enum_COLrow.col1);
+            set => SetColumnWidth(Enum_COLrow.col1, value);
         }
 
         [Category("Z Layout")]
         public Int32 Text_control_width {
-            get => Convert.ToInt32(panel_inner.ColumnStyles[(Int32)Enum_COLrow.col2].Width);
-            set => panel_inner.ColumnStyles[(Int32)Enum_COLrow.col2].Width = value;
+            get => GetColumnWidth(Enum_COLrow.col2);
+            set => SetColumnWidth(Enum_COLrow.col2, value);
         }
 
         [Category("Z Informazioni")]
@@ -68,6 +66,24 @@
         [Category("Z Programmazione")]
         public Int32 Text_MaxLen { get => tb_component.MaxLength; set => tb_component.MaxLength = value; }
 
+        /// <summary>
+        /// Length of the Command header followed by a full text, without the EndString. Both the
+        /// answer limit and the tooBig check of ReverseParse rest on it.
+        /// </summary>
+        private Int32 MaxHeaderAndTextLen => Command.Length + Text_MaxLen;
+
+        /// <summary>
+        /// Column widths live in the table layout's column styles as floats, so reading one rounds
+        /// it with Convert.ToInt32.
+        /// </summary>
+        private Int32 GetColumnWidth(Enum_COLrow column) {
+            return Convert.ToInt32(panel_inner.ColumnStyles[(Int32)column].Width);
+        }
+
+        private void SetColumnWidth(Enum_COLrow column, Int32 width) {
+            panel_inner.ColumnStyles[(Int32)column].Width = width;
+        }
+
         #endregion
 
         /// <summary>
@@ -114,7 +130,7 @@
         /// EndString the limit is 13.
         /// </summary>
         public override void CalculateMaxAnswerLen() {
-            MaxAnswerLen = Command.Length + Text_MaxLen + EndString.Length;
+            MaxAnswerLen = MaxHeaderAndTextLen + EndString.Length;
         }
 
         /// <summary>
@@ -132,9 +148,21 @@
         }
 
 
+        /// <summary>
+        /// Removes every occurrence of the autofill string inside the text, not only a trailing
+        /// one. Without an autofill string the text comes back unchanged.
+        /// </summary>
+        private String StripAutofill(String text) {
+            if (String.IsNullOrEmpty(AutofillString)) { return text; }
+            return text.Replace(AutofillString, String.Empty);
+        }
+
+        /// <summary>
+        /// The text box is written once per accepted answer, with the autofill already stripped,
+        /// and is left alone when the answer is refused.
+        /// </summary>
         public override ReverseParseResult ReverseParse(String str, Boolean readFromDevice) {
             try {
-                tb_component.SuspendLayout();
                 // The value returned at the end is this result; the checks below can only replace
                 // it with failed or tooBig.
                 var result = ReverseParseWithDeviceInfo(str);
@@ -145,25 +173,14 @@
                 if (CheckAnswerHeader(str, readFromDevice) is false) return ReverseParseResult.failed;
 
                 // check if we receive too much data
-                if (str.Length > Command.Length + tb_component.MaxLength) { return ReverseParseResult.tooBig; }
+                if (str.Length > MaxHeaderAndTextLen) { return ReverseParseResult.tooBig; }
 
                 // update the state
                 SetValueState(true, true);
 
-                // set the string
-                tb_component.Text = str.Substring(Command.Length);
-
-
-                #region AUTOFILL blank strings
-                // Removes every occurrence of the autofill string inside the text, not only a
-                // trailing one.
-                if (tb_component.Text.Length > 0 && !String.IsNullOrEmpty(AutofillString)) {
-                    tb_component.Text =
-                        tb_component.Text.Replace(AutofillString, String.Empty);
-                }
-                #endregion
-
-                tb_component.ResumeLayout();
+                // set the string in one write, so TextChanged never sees the autofill text
+                tb_component.Text = StripAutofill(str.Substring(Command.Length));
+
                 return result;
             } catch (Exception) {
                 // Any exception thrown while parsing is reported as failed.
